The tab strip scroller only works on a narrow happy path. It reads the tab width once when the element attaches, so a tab width set or changed later (after a binding or a layout pass) is ignored and the strip scrolls to the wrong position. A scroll request that arrives before the native horizontal view is available crashes instead of being honoured. Reusing the renderer for a new element also leaves the old element wired to it. The strip should follow the current tab width and the latest requested tab throughout the element's lifetime.

The renderer has three pieces of state. `_extendedScrollView` is set in `OnElementChanged`. `_tabWidth` is copied from `TabWidth` at that same moment. `_scrollView` is set only when the element raises a "Renderer" property change, and it is read through reflection on `_hScrollView`. `HanldeScrollRequest` turns a tab index and swipe offset into pixels and calls `SmoothScrollTo` on `_scrollView` straight away. The header comment states the limitation outright: TabWidth is read once at attach and used for all later scroll math.

That gives three concrete gaps. First, if `TabWidth` is assigned after the element is handed to the renderer, for example through a binding, `_tabWidth` stays at whatever it held at attach. Every later position is then computed from the wrong width. Second, the page container can raise a scroll request before "Renderer" has fired. `_scrollView` is still null at that point, so `SmoothScrollTo` throws a NullReferenceException rather than leaving the strip where it should end up. Third, when the renderer is handed a new element, the old one keeps its `PropertyChanged` subscription and its `DidReceiveScrollRequest` callback. Events from the dead element would still reach this renderer and overwrite state.

My approach is to treat the latest scroll request as state, not as a one-shot command. `HanldeScrollRequest` records the tab and offset, marks that a request exists, and then asks a new helper to scroll to the recorded position. The helper owns the pixel math that lives in the handler today, using the stored values instead of the parameters. It returns early while `_scrollView` is null or no request has been made yet. Two other triggers call the same helper. One is the "Renderer" change, once the native view has been fetched. The other is a change to `TabWidth`, which I detect with `nameof(ExtendedScrollView.TabWidth)` so the name tracks the property. On that change `_tabWidth` is refreshed from the element first. So whichever arrives last, the request, the native view or the width, the strip lands on the right spot.

One alternative would be to drop early requests entirely, and that is what a bare null check would do. The user would then see a strip stuck at the start even though a tab was selected. Another alternative would be to read `TabWidth` from the element inside every scroll computation. That keeps the width fresh, but it does not re-position the strip when the width changes between swipes, and that is exactly when a stale position becomes visible. Replaying the remembered request covers both cases with one code path.

The replays should not animate. Gesture-driven requests keep using `SmoothScrollTo`, as they do now, because they follow a finger. A correction after a width change or after the view appears should just land, so the helper takes an `animated` flag and calls `ScrollTo` when it is false. The `scrollToLeft` parameter was unused before and stays unused. The callback signature assigned to `DidReceiveScrollRequest` does not change, so the element's side of the contract is untouched.

In `OnElementChanged` I handle `e.OldElement` before the new element is wired. I unsubscribe `ElementPropertyChanged`, set the old element's `DidReceiveScrollRequest` to null, and forget the remembered request, because it belonged to the old element's pages. I clear the callback outright instead of comparing delegates, since the renderer is the only thing that assigns it. The comment in `ElementPropertyChanged` and the file header become false, so I rewrite them to describe the deferred behaviour.

Here are two examples, with a tab width of 100 at density 2, which is 200 px. A request for tab 2 at offset 0.5 arrives before "Renderer". Today it throws. With the new behaviour it is stored, and when "Renderer" fires the strip jumps to 2.5 × 200 − 100 = 400. In the second example the strip sits at tab 2, offset 0, which is 300 px. `TabWidth` then changes to 120, which is 240 px. Today nothing happens, and the next swipe is still computed with 200 px. With the new behaviour the strip immediately moves to 2 × 240 − 120 = 360, and later swipes use 240 px.

Some edge cases remain. A "Renderer" change that fires before any request leaves the strip alone, as it does today, because the helper returns when no request has been made. A `TabWidth` change before the native view exists only refreshes `_tabWidth`. It is probably true that `TabWidth` is a bindable property that raises `PropertyChanged` under its own name. If it is a plain property, the new branch is simply never hit and behaviour matches today's.

A test should pin down several cases. A request issued before "Renderer" must not throw and must be applied afterwards. A `TabWidth` change must re-position the strip using the new width. Detaching an element must leave its callback null and its property changes ignored. The existing formulas for tab zero and later tabs should keep their current values.

@@ -1,8 +1,10 @@
 /*
  * Lets an ExtendedScrollView scroll a horizontal tab strip so that it follows page swipes. The
  * element receives HanldeScrollRequest as its scroll callback, and the renderer gets the native
- * HorizontalScrollView by reflection once the Renderer property changes. TabWidth is read once at
- * attach and used for all later scroll math.
+ * HorizontalScrollView by reflection once the Renderer property changes. TabWidth is read at
+ * attach and again whenever the element reports a TabWidth change. The latest scroll request is
+ * remembered, so a request made before the native view exists, or before a TabWidth change, is
+ * applied once the strip is available or re-laid out.
  */
 using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
@@ -22,10 +24,21 @@
         HorizontalScrollView _scrollView;
         ExtendedScrollView _extendedScrollView;
         float _tabWidth;
+        int _requestedTab;
+        float _requestedOffset;
+        bool _hasRequest;
 
         protected override void OnElementChanged(VisualElementChangedEventArgs e)
         {
             base.OnElementChanged(e);
+
+            if (e.OldElement != null)
+            {
+                var oldScrollView = (ExtendedScrollView)e.OldElement;
+                oldScrollView.PropertyChanged -= ElementPropertyChanged;
+                oldScrollView.DidReceiveScrollRequest = null;
+                _hasRequest = false;
+            }
 
             if (e.NewElement != null)
             {
@@ -39,39 +52,63 @@
         void ElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The private _hScrollView field of ScrollViewRenderer is read by reflection;
-            // _scrollView is set only here, so scroll requests depend on this having run.
+            // _scrollView is set only here, so a request made earlier is applied once it is.
             if (e.PropertyName == "Renderer")
             {
                 var type = typeof(ScrollViewRenderer);
                 var field = type.GetField("_hScrollView", BindingFlags.Instance | BindingFlags.NonPublic);
                 _scrollView = (HorizontalScrollView)field.GetValue(this);
                 _scrollView.HorizontalScrollBarEnabled = false;
+                ScrollToRequestedPosition(false);
+            }
+            else if (e.PropertyName == nameof(ExtendedScrollView.TabWidth))
+            {
+                // A new tab width moves every tab, so the current request is laid out again.
+                _tabWidth = _extendedScrollView.TabWidth;
+                ScrollToRequestedPosition(false);
             }
         }
 
         private void HanldeScrollRequest(int currentTab, float offset, bool scrollToLeft)
         {
+            // Only the latest request matters: it is what the strip should show now, and it is
+            // replayed when the native view appears or the tab width changes.
+            _requestedTab = currentTab;
+            _requestedOffset = offset;
+            _hasRequest = true;
+            ScrollToRequestedPosition(true);
+        }
+
+        void ScrollToRequestedPosition(bool animated)
+        {
+            if (_scrollView == null || !_hasRequest)
+                return;
+
             DisplayMetrics displayMetrics = Xamarin.Forms.Forms.Context.Resources.DisplayMetrics;
             // TabWidth is in device-independent units, and multiplying by density gives pixels,
             // e.g. 100 at density 2 is 200 px.
             double tabWidthInPx = _tabWidth * displayMetrics.Density;
             double newXPosition = 0;
 
-            if (currentTab > 0)
+            if (_requestedTab > 0)
             {
                 // Shifts back by half a tab: tab 2 at offset 0.5 with 200 px tabs gives 2.5 × 200
                 // − 100 = 400.
-                newXPosition = (currentTab + offset) * tabWidthInPx - (tabWidthInPx / 2);
+                newXPosition = (_requestedTab + _requestedOffset) * tabWidthInPx - (tabWidthInPx / 2);
             }
             else
             {
                 // On the first tab the strip moves at half rate, e.g. offset 0.5 gives 0.5 × 200 /
                 // 2 = 50 px, so it starts at 0.
-                newXPosition = offset * tabWidthInPx / 2;
+                newXPosition = _requestedOffset * tabWidthInPx / 2;
             }
 
             // The position is truncated to whole pixels, and the vertical position is always 0.
-            _scrollView.SmoothScrollTo((int)newXPosition, 0);
+            // Swipes animate; replays after a layout change jump straight to the position.
+            if (animated)
+                _scrollView.SmoothScrollTo((int)newXPosition, 0);
+            else
+                _scrollView.ScrollTo((int)newXPosition, 0);
         }
     }
 }
